Sheet categories can only be added or updated one at a time through InputSheetCategoryService, although several can be deleted in one call. A caller with a set of new or renamed categories has to loop. If a later name is a duplicate, the earlier ones are already stored and the set is half saved.

Please offer AddSheetCategories and UpdateSheetCategories, which take a list, check all the names together and write nothing if any violation is found. An empty list should come back clean without touching the data layer. The existing single-category calls must behave exactly as they do now.

Today AddSheetCategory and UpdateSheetCategory each accept one SheetCategory. Each creates an empty SheetCategoryCollection, puts that one category in it, passes the collection to CheckSheetCategories on the rule service, and calls the data layer only when HasViolations is false. So everything below the entry point already works on collections: the rule check takes one, and so do the data layer's AddSheetCategories and UpdateSheetCategories. Only the service signature limits a call to a single category.

That limit matters when several categories belong together. Suppose a caller wants to add "North", "South" and "North" again, none of them stored yet. With the present methods that is three calls and three separate results. The first two pass the check and go to the data layer, and the third comes back with a violation because "North" now exists. The caller is left with two categories stored, one refused, and the job of undoing the first two if the set was meant to be all or nothing. The comment on the add method already speaks of a duplicate "in the batch", yet a batch of one can never contain such a duplicate.

I want list versions of both methods that fill the collection with every category before the check runs. With the same three names, the collection holds all three, the rule check sees the repeated "North", HasViolations becomes true and the insert is skipped for the whole list. The caller gets one BusinessResult to read and nothing needs undoing. With "North" and "South" alone and neither stored, the check passes and a single call to the data layer receives both, in the order the caller gave them.

The parameter is a List of SheetCategory rather than a SheetCategoryCollection. The collection type is what the rule and data services want, but a plain list suits callers better, and List is already available in the file through its existing import. It also means I rely only on the collection's constructor and Add, which these methods use already, while the count and the iteration come from the standard list. Copying into a fresh collection has the further benefit that nothing below can add to or remove from the caller's own list.

The single-category methods should not keep their own copies of the flow. If they did, there would be four places where the check must precede the write, and a later change to one could miss another. So each forwards a list of one and passes its out parameter straight through. For a single category named "North" the collection reaching the rule service holds exactly that one object, as it does now, and the same write follows under the same condition. The signatures stay as they are, so existing callers compile unchanged.

An empty list is a case the single methods could never produce. I do not know how the rule check or the data layer treats an empty collection, and there is nothing to check or write anyway. The list methods therefore assign a new BusinessResult and return at once when the count is zero. The caller sees a result without violations, and neither CheckSheetCategories nor the write is called. The assignment has to come before the return, because the out parameter must be set on every path.

For updates, the existing comment says the rule excludes a category's own Id, so keeping the current name is no conflict. That still holds per category when several are checked together. What deserves a look is a list in which one category is renamed to a name that another in the same list is giving up. The rule probably compares against what is stored and reports a conflict. I leave that decision to the rule service, because working around it here would split the name rule over two classes.

There is a limit to the promise. What I can guarantee at this level is that no write starts while the check has recorded a violation. If the database itself fails halfway through a list, whether the earlier rows remain depends on how the data layer handles its transaction, and that still has to be checked. The comments I write therefore speak only of the check coming first, and claim nothing about rollback.

The interface this class implements lives elsewhere and I leave it alone. Code that holds the concrete class can use the list methods at once; code that works through the interface will probably need matching members declared there later. The opening comment of the file also needs rewording, since it says add and update wrap the single category, which will no longer describe them fully.

Tests should pin down four things. A list with a repeated name reports a violation and stores none of its categories, including the valid ones. A list of distinct new names stores them all. An empty list gives a non-null result without violations, for add and for update. And the single-category methods still store a valid category, refuse a duplicate, and let a category keep its own name on update.

@@ -1,10 +1,10 @@
 /*
  * Service entry points for adding, loading, updating and deleting sheet categories. Each method
- * creates a new BusinessResult and hands it back through its out parameter. Add and update wrap
- * the single category in a collection and run the name unicity check from
- * SheetCategoryRuleService. They call SheetCategoryDalService only when that check recorded no
- * violation. Load and delete go straight to the data layer, and every call uses a HeaderDetail
- * filter.
+ * hands a new BusinessResult back through its out parameter. Add and update accept one category
+ * or a list, and a single category is handled as a list of one. The whole list goes through the
+ * name unicity check from SheetCategoryRuleService in one pass, and SheetCategoryDalService is
+ * called only when that check recorded no violation. Load and delete go straight to the data
+ * layer, and every data layer call uses a HeaderDetail filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,31 @@
         #region Method(s)
 
         /// <summary>
-        /// A duplicate name, whether in the database or in the batch, leaves the violation in
-        /// businessResult and skips the insert entirely.
+        /// Adds one category as a list of one, under the rules described on AddSheetCategories.
         /// </summary>
         public void AddSheetCategory(SheetCategory sheetCategory, out BusinessResult businessResult)
+        {
+            AddSheetCategories(new List<SheetCategory> { sheetCategory }, out businessResult);
+        }
+
+        /// <summary>
+        /// Checks the whole list before anything is written. A duplicate name, whether in the
+        /// database or in the list, leaves the violation in businessResult and skips the insert
+        /// for every category. An empty list gives a result without violations and is neither
+        /// checked nor written.
+        /// </summary>
+        public void AddSheetCategories(List<SheetCategory> categories, out BusinessResult businessResult)
         {
             SheetCategoryCollection sheetCategories = new SheetCategoryCollection();
             var sheetCategoryDal = new SheetCategoryDalService();
             var rule = new SheetCategoryRuleService();
 
             businessResult = new BusinessResult();
+            if (categories.Count == 0)
+                return;
 
-            sheetCategories.Add(sheetCategory);
+            foreach (SheetCategory sheetCategory in categories)
+                sheetCategories.Add(sheetCategory);
             rule.CheckSheetCategories(sheetCategories, businessResult);
             if (!businessResult.HasViolations())
                 sheetCategoryDal.AddSheetCategories(new SheetCategoryFilter { FilterInfoLevels = FilterInfoLevels.HeaderDetail }, 
@@ -51,17 +64,31 @@
         }
 
         /// <summary>
-        /// Same check-then-write flow as AddSheetCategory, but the rule check excludes the
-        /// category's own Id, so keeping the current name is not a conflict.
+        /// Updates one category as a list of one, under the rules described on
+        /// UpdateSheetCategories.
         /// </summary>
         public void UpdateSheetCategory(SheetCategory sheetCategory, out BusinessResult businessResult)
+        {
+            UpdateSheetCategories(new List<SheetCategory> { sheetCategory }, out businessResult);
+        }
+
+        /// <summary>
+        /// Same check-then-write flow as AddSheetCategories, but the rule check excludes each
+        /// category's own Id, so keeping the current name is not a conflict. One violation skips
+        /// the update for every category in the list.
+        /// </summary>
+        public void UpdateSheetCategories(List<SheetCategory> categories, out BusinessResult businessResult)
         {
             SheetCategoryCollection sheetCategories = new SheetCategoryCollection();
             var sheetCategoryDal = new SheetCategoryDalService();
             businessResult = new BusinessResult();
             var rule = new SheetCategoryRuleService();
             
-            sheetCategories.Add(sheetCategory);
+            if (categories.Count == 0)
+                return;
+
+            foreach (SheetCategory sheetCategory in categories)
+                sheetCategories.Add(sheetCategory);
             rule.CheckSheetCategories(sheetCategories, businessResult);
             if (!businessResult.HasViolations())
                 sheetCategoryDal.UpdateSheetCategories(new SheetCategoryFilter
